The sweep mediator can only empty the whole path. When a user has collected several edges or sketches and one of them is wrong, the sweep page has no way to drop just that one, so everything has to be picked again. Let callers take a single entry out of the path, keeping the rest in order, and tell them whether the entry was there. If the path is the field being edited, the selection must follow, so the dropped object does not return with the next pick. Existing removal and area switching stay as they are.

The path is a sequence of objects, but the only removal offered for it is removeAllPaths, which clears the sequence and notes the change. That is all or nothing. The sweep page already fills a list from getPathObjects and calls removeAllPaths, so a user sees individual entries but can only discard them together. With a path of one entry this does not matter; with five edges and one bad pick, it costs four good picks.

Taking an object out of the sequence is the easy half. The harder half is that the path has a twin in the design selection. While the path area is current, user selection changes are forwarded to processSelectedObjects, and the comment in setCurrentInterestArea says what that does to the path: it clears and refills it from the selection. So an entry removed only from the field is still selected, and it comes back as soon as the user picks anything else.

Take a path of edgeA, edgeB and edgeC, all selected with the path area current, and suppose edgeB is the mistake. Today the caller can only use removeAllPaths, which leaves zero entries. With the new method the path becomes edgeA, edgeC, and the selection becomes the same two. Picking edgeD afterwards should give edgeA, edgeC, edgeD. Had I changed only the field, the selection would still hold edgeB and that pick would bring it back.

The mechanism for pushing stored objects into the selection already exists in setCurrentInterestArea: it raises updatingSelection, calls selectAll, and lowers the flag, so the observer ignores the notification it caused. I need exactly that bracket a second time. Instead of repeating it, I move it into a small private method, selectStoredObjects, and have both places use it. The flag then has a single place where it goes up and down after its initial false, which is easier to keep right than two copies.

That move shifts one detail: the flag now rises just before selectAll instead of before the target list is built. In between, the code only creates an array and adds stored objects to it, which should raise no selection notification, so the flag protects the same call as before. The noteChanges call stays in setCurrentInterestArea after the selection is replaced, so switching areas keeps its order of events.

I could get the same effect from the caller's side by clearing the path and reselecting the remaining objects through the context. That would put knowledge of interest areas and of the feedback problem into the page, and it would work only while the path area is current. Teaching removeAllPaths to take an argument is no better, since its name promises the opposite. A separate method beside it, with the existing one untouched, is the least surprising shape.

The selection is replaced only when the mediator is active and the current area is SELECT_PATH. If the user is editing the sketch or the target, the selection belongs to that field, and pushing path entries into it would be wrong; there the field alone changes, and the reduced path is pushed when the user returns to the path area. When the last entry is dropped in the path area, the selection is replaced with an empty list, which is also what switching to an empty path already passes to selectAll.

Matching is by reference. The objects a caller hands over come from getPathObjects, so identity is the honest test, and the interest areas are compared that way here too. It also avoids relying on how instances or a curve read from a file define equality. If the same object somehow sits in the path twice, both places go, because a leftover copy would make the removal look as if it had failed. I refill the existing sequence instead of assigning a new one, so anyone holding the result of getPathObjects still sees the current path. A caller must not be walking that sequence while it removes from it, though, and should fetch the entry first.

An object that is not in the path, for example sketchX against edgeA and edgeC, leaves two remaining entries out of two. The method then returns false before it touches the path, the selection or the change notification. Returning a bool lets the page tell a stale list row from a real removal, and a no-op does not trigger a needless refresh. The comments that name setCurrentInterestArea as the only source of suppressed notifications also need to change, since there are now two ways in.

Tests should pin down the middle-entry case with its order, the false result with no change noted, and removal of the only entry. The most valuable one removes edgeB while the path area is current, then adds edgeD to the selection, and checks that edgeB stays gone. Another should remove an entry while the sketch area is current and check that the selection is left alone. A check that switching areas still selects the stored objects without rewriting the fields covers the shared bracket.

@@ -3,7 +3,8 @@
  * optional stop-at-geometry target) from the design selection and turns them into a sweep
  * operation. Selection changes reach processSelectedObjects through SelectionObserver2, which
  * passes the current interest area so the selection fills the sketch, path or target fields.
- * setCurrentInterestArea pushes the stored objects back into the selection when the area changes.
+ * setCurrentInterestArea pushes the stored objects back into the selection when the area changes,
+ * and removePathObject does so when one entry is taken out of the path while it is being edited.
  * onActivate registers the observer and rollover filter, and onDeactivate removes them and clears
  * the collected inputs, so the pair must bracket any use. updateCurrentOperation loads an existing
  * operation's values, and newOperation builds a new operation from the fields.
@@ -23,7 +24,7 @@
         public static readonly InterestArea SELECT_SKETCH = new InterestArea();
         public static readonly InterestArea SELECT_TO_GEOMETRY = new InterestArea();
         /// <summary>
-        /// True while setCurrentInterestArea is pushing stored objects into the selection, so
+        /// True while selectStoredObjects is pushing stored objects into the selection, so
         /// SelectionObserver2 ignores the notification that this causes instead of feeding it back
         /// into processSelectedObjects.
         /// </summary>
@@ -104,6 +105,35 @@
             noteChanges();
         }
 
+        /// <summary>
+        /// Takes a single entry out of the path and leaves the others in their order. The entry is
+        /// matched by reference against what getPathObjects holds. Returns false, without noting
+        /// any change, when the path does not hold it. If the path is the area being edited, the
+        /// selection is replaced too; otherwise the next pick would bring the entry back, because
+        /// processSelectedObjects rebuilds the path from everything that is selected.
+        /// </summary>
+        public bool removePathObject(object targetPathObject) {
+            Sequence remainingObjects = new Array();
+            ForwardIterator iterator = pathObjects.start();
+            while (iterator.hasMoreElements()) {
+                object pathObject = iterator.get();
+                if (pathObject != targetPathObject) {
+                    remainingObjects.add(pathObject);
+                }
+                iterator.advance();
+            }
+            if (remainingObjects.size() == pathObjects.size()) {
+                return false;
+            }
+            pathObjects.clear();
+            Copying.copy(remainingObjects, pathObjects);
+            if (isActive() && (getCurrentInterestArea() == SELECT_PATH)) {
+                selectStoredObjects(remainingObjects);
+            }
+            noteChanges();
+            return true;
+        }
+
         public void removeAllPaths() {
             pathObjects.clear();
             noteChanges();
@@ -207,7 +237,6 @@
             // area does not reset the selection.
             if (isActive() && (targetInterestArea != getCurrentInterestArea())) {
                 base.setCurrentInterestArea(targetInterestArea);
-                updatingSelection = true;
                 Sequence targetSelections = new Array();
                 // The selection is replaced by what the new area already holds; when there is no
                 // sketch or target, or the area is unknown, a single null is added.
@@ -223,14 +252,21 @@
                 else {
                     targetSelections.add(null);
                 }
-                // Because the flag is set around selectAll, SelectionObserver2 returns early on
-                // the notification this triggers; otherwise processSelectedObjects would rewrite
-                // the fields from this same selection, for example clearing and refilling the
-                // path.
-                getContext().selectAll(targetSelections, true);
-                updatingSelection = false;
+                selectStoredObjects(targetSelections);
                 noteChanges();
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with objects this mediator already holds. Because the flag is
+        /// set around selectAll, SelectionObserver2 returns early on the notification this
+        /// triggers; otherwise processSelectedObjects would rewrite the fields from this same
+        /// selection, for example clearing and refilling the path.
+        /// </summary>
+        private void selectStoredObjects(Sequence targetSelections) {
+            updatingSelection = true;
+            getContext().selectAll(targetSelections, true);
+            updatingSelection = false;
         }
 
         public void setRigid(bool isRigid) {
@@ -465,7 +501,7 @@
 
         /// <summary>
         /// Forwards user selection changes to processSelectedObjects for the current interest area
-        /// and then notes changes; notifications raised from setCurrentInterestArea are skipped.
+        /// and then notes changes; notifications raised from selectStoredObjects are skipped.
         /// </summary>
         public class SelectionObserver2: SelectionObserver {
             private SweepSketchMediator _enclosing;
